When the score server answers a game-over submission with something other than a readable JSON reply (an empty body, or an HTML error page passed through with no transport error), the run's coins can be lost. They are neither credited nor saved for the next login. Any unusable answer should count as a refusal so the coins are kept.

At game over, `SubmitScoresCoroutine` posts the run and then decides in one condition. If `scoreRequest.error` is null and `SimpleJSON.JSON.Parse (scoreRequest.text) ["result"].AsBool` is true, the coins go to `UserData.coins`. Otherwise `SaveCoins ()` adds them to "SavedCoins". The weak spot is the parse. The code assumes that any reply without a transport error is JSON. With an empty body, or with plain text or HTML that a proxy or server error page returns with a success status, SimpleJSON probably either throws or returns no node. Indexing a null node with `["result"]` throws a NullReferenceException. Inside a coroutine, an exception just stops the routine, so neither branch runs. Take a body of "<html>502 Bad Gateway</html>" with no error. Today the run's coins are silently lost. A body of {"result":true} credits them, and a body of {"result":false} saves them.

I want every outcome that is not a clear "accepted" to fall into the existing `SaveCoins` path. That path is already the documented fallback "when the server can't take it". I'll put the decision in a small private method that takes the finished `WWW`. It returns false on a transport error or an empty text. Otherwise it parses inside a try/catch and returns true only when the node is non-null and `result` is true. Keeping this out of the iterator also avoids any question about try/catch around a `yield`. The coroutine then keeps its shape: one condition, with the same two branches as now.

Behaviour for well-formed replies stays the same. A true result credits `UserData.coins`. A false result, a missing `result` key (SimpleJSON gives false from `AsBool`) or a transport error saves the coins. Only the unreadable cases change, from losing the coins to saving them. The request, the form fields, the headers and the "SavedCoins" key are untouched, so the server protocol and the stored data don't move.

A test should cover four replies: an empty body, an HTML body, a JSON body without `result`, and {"result":true}. The first three should increase "SavedCoins" by `Coins` and leave `UserData.coins` alone. The last should add `Coins` to `UserData.coins` and leave "SavedCoins" alone.

@@ -87,10 +87,26 @@
 		WWW scoreRequest = new WWW (ServiceURL.UpdateScore, rawData, headers);
 		yield return scoreRequest;
 
-		if (scoreRequest.error == null && SimpleJSON.JSON.Parse (scoreRequest.text) ["result"].AsBool) {
+		if (ScoreAccepted (scoreRequest)) {
 			UserData.coins += Coins;
 		} else {
 			SaveCoins ();
+		}
+	}
+
+	/// <summary>
+	/// True only when the request got through and the server answered with a JSON body whose
+	/// "result" is true; an empty or unreadable answer counts as a refusal so the coins are saved.
+	/// </summary>
+	bool ScoreAccepted(WWW request) {
+		if (request.error != null || string.IsNullOrEmpty (request.text)) {
+			return false;
+		}
+		try {
+			SimpleJSON.JSONNode response = SimpleJSON.JSON.Parse (request.text);
+			return response != null && response ["result"].AsBool;
+		} catch (System.Exception) {
+			return false;
 		}
 	}
 
